The overlay effect puts its grow margins in the wrong place when the visual it sits on is rotated. The rectangle turns with the visual but the margin shift does not, so the overlay slides off to one side and can stick out past an edge. Insets larger than the visual also turn the overlay inside out, leaving a stray block on small elements.

The margins should follow the visual's own edges at any rotation, and an overlay with no area left should not be drawn. Unrotated visuals with room for their margins must look as they do now. Please also document what grow means.

The overlay is a single white pixel stretched over the visual. In draw, the position is holder.DrawPosition plus a vector built from -grow.D and -grow.A, and the scale is the body size plus grow.D + grow.B across and grow.A + grow.C down. From that arithmetic the four values read as top, right, bottom and left, in the order A, B, C, D. Nothing says so in words, and I have to work it out from the signs before I can judge whether the result is right.

For an unrotated visual this is sound. Take a 180 by 44 visual with the highlight margins of -7, -8, -7, -8. The shift is (8, 7) and the size is 164 by 30, so the overlay leaves 8 pixels free at the left and right and 7 at the top and bottom. That is an even inset, and it has to come out exactly the same afterwards.

The trouble starts with holder.Rotation. It goes to drawSpriteExt, which presumably hands it to SpriteBatch, and SpriteBatch turns the stretched pixel around the given position. The shift is added to that position beforehand, in screen axes, so it never turns. The size is measured along the visual's edges while the shift is measured along the screen's, and the two only agree at rotation zero.

A quarter turn makes it plain. Assume an origin of zero and measure from the draw position. The 180 by 44 visual then covers x from -44 to 0 and y from 0 to 180. Today the overlay starts at (8, 7) and covers x from -22 to 8 and y from 7 to 171. It sticks out 8 pixels past one side and leaves 22 uncovered on the other, where 7 on each side is intended.

Turning the shift by the same angle fixes that. With a cosine of 0 and a sine of 1, (8, 7) becomes (-7, 8), and the overlay covers x from -37 to -7 and y from 8 to 172. That is 7 free on both short margins and 8 on both long ones, the same inset as the unrotated case, simply turned. The formula is x cos - y sin and x sin + y cos, which matches the sense in which SpriteBatch rotates with y pointing down.

The second weakness is in the size. Nothing stops a negative margin from exceeding the visual. A 12 by 12 visual with the same highlight margins gets a size of -4 by -2 and a shift of (8, 7). The stretched pixel then runs backwards from that point and covers x from 4 to 8 and y from 5 to 7. That is a small block nobody asked for, produced by edges that have crossed each other.

With only one negative side the outcome is odder still. A 12 by 40 visual gets -4 by 26, which is a mirrored quad, and the default culling of SpriteBatch probably discards it. So whether a too-small element shows something depends on whether one or both directions are crossed. That is an accident of the maths, and I would rather have one rule for all of it.

The rule I choose is that an overlay without area is not drawn. I considered shrinking the margins so that a sliver always survives, but that invents sizes the caller never gave and makes the margins mean something different on small elements. Clamping the size to zero would look the same as not drawing, at the cost of a pointless sprite call. A size of exactly zero shows nothing today either, so testing for zero or less adds no visible change at the boundary.

For the rotation, one alternative is to leave the position alone and express the margin through the origin argument, since the origin is turned along with the sprite. But the origin is given in source pixels and multiplied by the scale, so I would have to divide by the overlay size, and that size can be zero. Turning the shift directly is simpler and has no such special case. Math.Cos and Math.Sin are enough for it, and System is already available.

I keep holder.Origin passed through as it is. Because the scale applies to the origin too, a visual with a non-zero origin has an anchoring question of its own, present even with no margins at all. How such visuals define their origin still has to be checked elsewhere, and I do not want to guess at it here. The same restraint applies to UsedSpriteEffect: a mirrored visual does not swap its left and right margins today, and it will not afterwards.

Structurally, I want the size and the shift each worked out in a small private method, with draw left to check the size, pick the colour and make the call. The two calculations share the meaning of grow, so keeping them next to each other makes it easy to see that they use the same edges. The size check comes before the colour work because there is nothing to tint when there is nothing to draw. No public signature needs to change.

The meaning of grow belongs in the comments as well. All three public constructors take it without describing it, and after this change it carries two promises that callers should know: the margins run along the visual's own edges, and too large an inset means no overlay. The two highlight factories use -7 and -8, so they need the practical consequence spelled out: a visual must be wider than 16 and taller than 14 for the highlight to appear.

Existing callers are mostly GUI code. The title screen, tutorial and general GUI managers obtain their effects through generateHoverHighlight and generateClickHighlight, and their buttons are probably unrotated and comfortably larger than the inset. For them the cosine is exactly 1 and the sine exactly 0, so the shift stays (8, 7) and the picture does not move. Timed effects are also unaffected in their timing, since only the drawing is skipped.

A test should pin down the position and scale given to the draw call. The useful cases are rotation zero with (8, 7) and 164 by 30, a quarter turn with (-7, 8) within floating-point tolerance, and an uneven positive margin, which would catch swapped sides. Next to those, 12 by 12 and 12 by 40 visuals should lead to no draw call, and a 17 by 15 visual should still give a 1 by 1 overlay.

@@ -16,6 +16,9 @@
         private Interpolation interpolation;
 
         private Texture2D pixel;
+        // distance the overlay reaches past each edge of the visual:
+        // A = top, B = right, C = bottom, D = left (negative values are insets).
+        // The edges are those of the visual itself, so they turn with its rotation.
         private Point4 grow;
 
         private int durationCounter;
@@ -27,6 +30,10 @@
         /// it is placed. The effect triggers a switch between no and with show mode.
         /// </summary>
         /// <param name="color">the color of the overlay</param>
+        /// <param name="grow">how far the overlay reaches past the top (A), right (B), bottom (C)
+        /// and left (D) edge of the visual, measured along the visual's own, possibly rotated, axes.
+        /// Negative values pull an edge inwards. If no area remains, nothing is drawn.
+        /// Null means that the overlay covers exactly the visual.</param>
         public VisualOverlayEffect(Texture2D whitePixel, Color color, Point4 grow)
         {
             type = Type.Switch;
@@ -43,6 +50,10 @@
         /// </summary>
         /// <param name="duration">duration of this effect</param>
         /// <param name="color">the color of the overlay</param>
+        /// <param name="grow">how far the overlay reaches past the top (A), right (B), bottom (C)
+        /// and left (D) edge of the visual, measured along the visual's own, possibly rotated, axes.
+        /// Negative values pull an edge inwards. If no area remains, nothing is drawn, but the
+        /// duration still runs. Null means that the overlay covers exactly the visual.</param>
         public VisualOverlayEffect(Texture2D whitePixel, int duration, Color color, Point4 grow)
         {
             type = Type.Duration;
@@ -61,6 +72,10 @@
         /// </summary>
         /// <param name="interpolation">an interpolation that will control this effects fade in and out</param>
         /// <param name="color">the color of the overlay</param>
+        /// <param name="grow">how far the overlay reaches past the top (A), right (B), bottom (C)
+        /// and left (D) edge of the visual, measured along the visual's own, possibly rotated, axes.
+        /// Negative values pull an edge inwards. If no area remains, nothing is drawn, but the
+        /// interpolation still runs. Null means that the overlay covers exactly the visual.</param>
         public VisualOverlayEffect(Texture2D whitePixel, Interpolation interpolation, Color color, Point4 grow)
         {
             type = Type.Interpolation;
@@ -103,14 +118,44 @@
             base.draw(gameTime);
             if (Show)
             {
+                Vector2 overlaySize = getOverlaySize();
+                // the insets used up the whole visual, a negative size would draw a mirrored block
+                if (overlaySize.X <= 0 || overlaySize.Y <= 0) return;
+
                 Color color = tintColor;
                 if (interpolation != null)
                     color = new Color(color.R, color.G, color.B, (int)(color.A * interpolation.Current));
 
-                Manager2D.DrawManager.drawSpriteExt(pixel, holder.DrawPosition + new Vector2(-grow.D, -grow.A), new Rectangle(1, 1, 1, 1),
-                    color, holder.Rotation, holder.Origin, Util.pointToVector2(holder.Parent.BodilyPart.Size)
-                    + new Vector2(grow.D + grow.B, grow.A + grow.C), holder.UsedSpriteEffect, holder.Layer);
+                Manager2D.DrawManager.drawSpriteExt(pixel, holder.DrawPosition + getOverlayOffset(), new Rectangle(1, 1, 1, 1),
+                    color, holder.Rotation, holder.Origin, overlaySize, holder.UsedSpriteEffect, holder.Layer);
             }
+        }
+
+        /// <summary>
+        /// Calculates the size of the overlay along the axes of the visual: the size of the
+        /// visual plus the grow of the two opposite edges.
+        /// </summary>
+        /// <returns>the size, zero or negative in a direction where the insets leave no area</returns>
+        private Vector2 getOverlaySize()
+        {
+            Vector2 visualSize = Util.pointToVector2(holder.Parent.BodilyPart.Size);
+            return visualSize + new Vector2(grow.D + grow.B, grow.A + grow.C);
+        }
+
+        /// <summary>
+        /// Calculates how far the overlay has to be moved from the draw position of the visual,
+        /// so that the left and top edge are grown by the right amount. The sprite is rotated
+        /// around its position, therefore the offset has to be rotated by the same angle.
+        /// </summary>
+        /// <returns>the offset in the coordinates of the draw position</returns>
+        private Vector2 getOverlayOffset()
+        {
+            Vector2 offset = new Vector2(-grow.D, -grow.A);
+            float cos = (float)Math.Cos(holder.Rotation);
+            float sin = (float)Math.Sin(holder.Rotation);
+
+            return new Vector2(offset.X * cos - offset.Y * sin,
+                offset.X * sin + offset.Y * cos);
         }
 
         public override VisualEffect clone()
@@ -126,10 +171,22 @@
             result.durationCounter = durationCounter;
             return result;
         }
+        /// <summary>
+        /// Generates the highlight for hovered visuals. It is inset by 7 pixels at the top and
+        /// bottom and by 8 pixels at the left and right, so it only appears on visuals that are
+        /// wider than 16 and higher than 14 pixels.
+        /// </summary>
+        /// <param name="texture">the white pixel texture</param>
         public static VisualOverlayEffect generateHoverHighlight(Texture2D texture)
         {
             return new VisualOverlayEffect(texture, new Color(1f, 0.4f, 0.4f, 0.15f), new Point4(-7, -8, -7, -8));
         }
+        /// <summary>
+        /// Generates the fading highlight for clicked visuals. It has the same insets as the
+        /// hover highlight, so it also only appears on visuals that are wider than 16 and
+        /// higher than 14 pixels.
+        /// </summary>
+        /// <param name="texture">the white pixel texture</param>
         public static VisualOverlayEffect generateClickHighlight(Texture2D texture)
         {
             return new VisualOverlayEffect(texture, new InterpolationStack(0f, new float[] { 0.5f, 0.05f }, new float[] { 1f, 0f }),
